On the bill payment review popup, a payment date that has already passed gets the same submit button wording as a day coming up soon. The button should spell out the calendar date instead, so people see exactly which day they are confirming.

The submit label goes through today, then tomorrow, then a check that the date minus `DateTime.Today` is under 4 days, and everything else gets the absolute wording. That third check has an upper bound but no lower one. A past date gives a negative difference, which is below 4, so it takes `CommandPayBillReviewRelative`. The summary even records this as a side effect. The relative text is meant for the next few days, so on a past day it probably reads as an upcoming one, and this is the button that confirms a payment.

I want past dates to use the absolute wording, which names the month and day. Treating them as "now" would be the other obvious choice, but the `Date` parameter would still hold the old day, and the button would then claim something the reviewed values do not say. Blocking the submit or changing the date is a decision for whoever supplies it, not for a label. The absolute format already exists, so no new text is needed.

Take today as 10 March. For 5 March the difference is -5, so the present check picks the relative form; with a lower bound of zero it falls through to the absolute one. For 12 March the difference is 2 and the relative form is used before and after. For 14 March it is 4, and the absolute form is used both times. I count whole calendar days, so 13 March at 15:00, now 3.625 and under 4, becomes 3 and keeps its relative wording.

The order of the checks still matters, because today and tomorrow also fall inside the zero-to-three range. The summary has to change too, since it describes past dates as landing in the relative form. Tests should pin yesterday and a date several days back to the absolute wording, three days ahead with a late time of day to the relative one, and four days ahead to the absolute one.

@@ -58,9 +58,10 @@
 		}
 
 		/// <summary>
-		/// The label depends on the date: today, tomorrow, under four days ahead, or later. For a
-		/// date three days out, the difference of 3 is below 4, so the relative form is used. A
-		/// past date that isn't today also lands there, because its difference is negative.
+		/// The label depends on the date. Today and tomorrow have wordings of their own, and a
+		/// missing date reads like today. After that, a date up to three days ahead uses the
+		/// relative form. Any other date, whether four or more days ahead or already past, is
+		/// written out as a calendar date, so a past day never reads like an upcoming one.
 		/// </summary>
 		public string SubmitCommandText
 		{
@@ -70,6 +71,9 @@
 				DateTime? date = this.GetParameterAsDateTime("Date");
 				if (date.HasValue)
 				{
+					// Whole calendar days from today, negative for a date already past.
+					int daysAhead = (date.Value.Date - DateTime.Today).Days;
+
 					// Note: Ordering of checks is important as multiple could be true.
 					if (date.Value.IsToday())
 					{
@@ -79,12 +83,13 @@
 					{
 						return string.Format(Strings.CommandPayBillReviewTomorrow, amount.ToCurrencyUsd());
 					}
-					else if ((date.Value - DateTime.Today).TotalDays < 4)
+					else if (daysAhead >= 0 && daysAhead < 4)
 					{
 						return string.Format(Strings.CommandPayBillReviewRelative, amount.ToCurrencyUsd(), date.Value.ToDateString());
 					}
 					else
 					{
+						// Either further ahead or already past: name the calendar date.
 						return string.Format(Strings.CommandPayBillReviewAbsolute, amount.ToCurrencyUsd(), date.Value.ToShortMonthDateOrdinalNoYearString());
 					}
 				}
